Several helpers that collect property names, look up project nodes and build list rows step through their collections by hand: an index that advances only when nothing is dropped, an enumerator moved in parallel with a counter, a loop that always returns on its first pass, a search loop that only answers whether a name is present. A reader has to work out each one to learn that it does something ordinary. These helpers should state plainly what they do. The names, values, their order and the null or empty results that callers get must stay exactly as today.

The places that concern me all do simple things in a roundabout way. Two loops filter a list of names, one loop appends one list to another, one fetches the first item of a list, one visits every node of several node lists, and one asks whether a name is present. None of them is wrong. The trouble is that each makes the reader simulate positions before the intent shows, and that is where a later change is likely to slip.

The project-side name collector is the clearest case. Its first loop has no increment in the header; i moves only when the current name is valid, since RemoveAt shifts the next name into the same slot. It needs a three-line comment to justify itself, and the subitem names then go through the same construction without any comment. If someone tidies either header into an ordinary i++ while the one in the body goes or stays, names get skipped without any error.

List<String> already has RemoveAll, which is precisely this operation. With the comment's own example, ["A","index","image","B"], the present loop keeps A, removes at slot 1 twice, keeps B and ends with ["A","B"]. RemoveAll with the negated IsPropertyNameValid tests each name once in order, drops the same two and also leaves ["A","B"]. An empty list stays empty both ways. Once the index juggling is gone, the comment explaining it describes nothing, so it goes too.

I considered building a fresh list with a Where query instead. It would read well, but the present code filters the list that GetNames hands back, in place. I expect that list is a private copy, though I would have to check that. RemoveAll acts on the same list object in the same way, so the question does not arise. For the subitem names, AddRange after the filter replaces the j loop that added them one at a time. Main names still come first and subitem names after them, and a name found in both still appears twice, because AddRange does not look for duplicates any more than the loop does.

GetFirstElemInProject uses a foreach whose body is an unconditional return, followed by return null. It looks like a search with a forgotten condition. A conditional expression on Count says it outright: the first node if there is one, otherwise null. FirstOrDefault would be the other natural choice, but the result is already a List, so Count and the indexer are at hand, and even the exception for an unexpected null list stays the same type. The summary above the method says the loop exits on its first pass; that stops being true, so the sentence has to end at the null case.

GetElementsPropertyValuesFromXML is the most tangled. For each node list it takes a raw IEnumerator, moves it once before the loop, reads Current with a cast, and moves it again at the bottom of a loop counted by j, where j is never used for anything else. A foreach over the list does the same walk with no chance of the two positions drifting apart. The inner loop then asks for node.ChildNodes[e] up to four times per child, so a foreach over the children with a named variable makes the conditions far easier to read.

Take one list holding three elements whose "Steel" props have the texts "S235", "S355" and "S235", and ask for "Steel". Today the enumerator visits all three, and the Contains check turns away the repeat, giving ["S235","S355"]. The nested foreach visits them in the same order and gives the same two values. An empty node list is harmless today because the counted loop never runs after the first MoveNext, and a foreach over it likewise does nothing. The tests on the child's name, on the name attribute and on empty text all stay as they are.

I do think about replacing that child loop with a SelectNodes("prop") query. That would shorten it further, but it swaps a plain walk over children for an XPath evaluation per element, which is a different mechanism from the one this method uses. The aim here is only to express the same walk clearly, so I keep ChildNodes.

The row builder for project nodes scans allProp for each wanted column, copies the value on a match and breaks. This is a membership test, so Contains followed by reading the property under the wanted name is enough. The matched entry equals the wanted name, so the lookup key is the same. If the node has only W with value 5 and the columns are ["W","H"], both forms put "5" in slot 1 and leave slot 2 as the empty string assigned just before. A property that is present with a null value still goes through Util.ObjectToString in both forms.

Method signatures do not change, so the filter control that fills its rows and value lists from these helpers needs no adjustment. Tests worth having would pin adjacent invalid names, including at the end of the list; a subitem name that repeats a main name; a project query with no match returning null; repeated and empty prop texts across two node lists; and a column the node lacks yielding an empty string.

@@ -120,38 +120,15 @@
 
             List<String> propNames = node.ObjectProperties.GetNames();
 
-            // The index advances only when nothing is removed, because RemoveAt shifts the next
-            // name into slot i; for ["A","index","image","B"], i stays 1 across two removals and
-            // the result is ["A","B"].
-            for(int i = 0; i < propNames.Count;)
-            {
-                if(!IsPropertyNameValid(propNames[i]))
-                {
-                    propNames.RemoveAt(i);
-                    continue;
-                }
-                i++;
-            }
+            propNames.RemoveAll(name => !IsPropertyNameValid(name));
 
             List<McPrjNode> subNodes = node.GetChildNodes("subitem");
 
             if (subNodes.Count > 0)
             {
                 List<String> subItemsNames = subNodes[0].ObjectProperties.GetNames();
-                for (int i = 0; i < subItemsNames.Count;)
-                {
-                    if (!IsPropertyNameValid(subItemsNames[i]))
-                    {
-                        subItemsNames.RemoveAt(i);
-                        continue;
-                    }
-                    i++;
-                }
-
-                for (int j = 0; j < subItemsNames.Count; j++)
-                {
-                    propNames.Add(subItemsNames[j]);
-                }
+                subItemsNames.RemoveAll(name => !IsPropertyNameValid(name));
+                propNames.AddRange(subItemsNames);
             }
 
             return propNames;
@@ -188,19 +165,14 @@
 
         /// <summary>
         /// Returns the first node the project-wide query yields for node type DBTechnics and this
-        /// index, or null when it yields none; the loop exits on its first pass.
+        /// index, or null when it yields none.
         /// </summary>
         public static McPrjNode GetFirstElemInProject(int techIndex, McPrjNode prjNode)
         {
             String query = String.Format("[node-type=\"DBTechnics\"] and [index={0}]", techIndex);
             List<McPrjNode> elementsInProject = prjNode.Project.SelectNodes(query, true);
 
-            foreach (McPrjNode pNode in elementsInProject)
-            {
-                return pNode;
-            }
-
-            return null;
+            return elementsInProject.Count > 0 ? elementsInProject[0] : null;
         }
 
         /// <summary>
@@ -569,24 +541,18 @@
 
             List<String> values = new List<String>();
 
-            for (int i = 0; i < elements.Count; i++)
-            {
-                System.Collections.IEnumerator enumerator = elements[i].GetEnumerator();
-                // The enumerator is advanced once here to reach the first node and once after each
-                // node, so exactly Count nodes are visited per list.
-                enumerator.MoveNext();
-                for (int j = 0; j < elements[i].Count; j++)
-                {
-                    XmlNode node = (XmlNode)enumerator.Current;
-
-                    for (int e = 0; e < node.ChildNodes.Count; e++)
+            foreach (XmlNodeList nodes in elements)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    foreach (XmlNode child in node.ChildNodes)
                     {
-                        if (node.ChildNodes[e].Name.Equals("prop"))
+                        if (child.Name.Equals("prop"))
                         {
-                            XmlAttribute propNameAttribute = node.ChildNodes[e].Attributes["name"];
-                            if (propNameAttribute != null && propNameAttribute.Value.Equals(propertyName) && node.ChildNodes[e].InnerText != "")
+                            XmlAttribute propNameAttribute = child.Attributes["name"];
+                            if (propNameAttribute != null && propNameAttribute.Value.Equals(propertyName) && child.InnerText != "")
                             {
-                                String value = node.ChildNodes[e].InnerText;
+                                String value = child.InnerText;
                                 if (!values.Contains(value))
                                 {
                                     values.Add(value);
@@ -594,8 +560,6 @@
                             }
                         }
                     }
-
-                    enumerator.MoveNext();
                 }
             }
 
@@ -894,13 +858,9 @@
             for (int i = 0; i < propertiesNames.Count; i++)
             {
                 values[i + 1] = String.Empty;
-                for (int j = 0; j < allProp.Count; j++)
-                {
-                    if (allProp[j] == propertiesNames[i])
-                    {
-                        values[i + 1] = Util.ObjectToString(node.ObjectProperties[allProp[j]]);
-                        break;
-                    }
+                if (allProp.Contains(propertiesNames[i]))
+                {
+                    values[i + 1] = Util.ObjectToString(node.ObjectProperties[propertiesNames[i]]);
                 }
             }
             return values;
